The navigation tests only half check what their comments promise. The tools test says each pop brings the Tools page back on top, but never verifies it. It also never checks that each button's own click pushed its page, or that the Leadership and Go-Guard links leave the Tools page in place. The Home test only infers from the output log that links push nothing. Nothing covers backing out through Tools to Home. These checks should be made directly, and that round trip should get its own test.

Today `ToolsOpenEachPageOrLinkAndEveryPageSendsItsView` clicks each Tools button and compares the type name of `Top` with the expected page. It then pops and moves on. The comment inside the loop claims each pop brings the tools page back on top. No assertion backs that claim. If a pop took two pages off the stack, or left some other page on top, the next `Click(tools, button)` would still fire on the `tools` instance. The test could stay green while the real navigation is broken.

The type check after a click has a similar gap. It shows the right kind of page ended up on top. It does not show that this click pushed it. The output log carries lines like "push AboutPage", as the Home test's expected sequence shows. So I record `Output.Length` before each click and require the slice written since then to start with "push " plus the page name and a newline. That ties each push line to its own button.

I do not check the full slice with `EndsWith`. The Auth tab page sends two view lines whose order the test deliberately leaves open, so only the leading push line is pinned. A pop might also log something. Measuring the length after the pop and before the next click keeps any such line out of the slice.

For the two link buttons, the existing `EndsWith` already checks the two "open" lines. A broken Leadership button that also pushed a page would log its push before its open line, so the ending would still match. A plain `Assert.Same(tools, Top)` after both clicks closes that hole.

The Home test has the same weakness, though its comment says the `EndsWith` over the whole sequence proves only About pushes a page. That holds for pushes that are logged. I add `Assert.Same(home, Top)` after the eight link clicks. I also check that the About page is on top after "About" and is still there after its phone and mail links. For this I hold the About page in a local, so the contact clicks go to the page I actually checked rather than whatever `Top` happens to be. The expected output string and its comment stay as they are.

The new test covers the full back path. Start, open More, open About, pop back to the very same `ToolsPage` instance, then pop again to the page `Start` returned. It ends by opening More once more to show Home still works after the round trip. `Start` probably returns the root page of `Nav`, which matches how the Home test clicks on its result and then sees About pushed above it. With `Assert.Same`, a rebuilt Tools page or a wrong stack depth after the pops fails the test.

Take the About button on the Tools page as an example. Today the loop only checks that `Top.GetType().Name` equals "AboutPage". With the new lines, the output written since the click must also begin with "push AboutPage\n", and after `Nav.PopAsync` the `tools` object itself must be `Top`. Likewise, after clicking "Leadership" on the Tools page, today only the trailing "open https://portal.example/leadership" line is checked. Now `Top` must also still be `tools`. All the existing assertions stay, so no check is loosened.

@@ -27,12 +27,18 @@
                 ("Upload", "UploadPage"), ("Account", "AuthTabPage"), ("Settings", "SettingsPage") })
             {
                 // Each pop brings the tools page back on top before the next button is clicked.
+                var before = Output.Length;
                 Click(tools, button);
                 Assert.Equal(page, Top.GetType().Name);
+                // The click's own output begins with the push of exactly that page.
+                Assert.StartsWith("push " + page + "\n", Output.Substring(before));
                 Device.Run(() => Nav.PopAsync());
+                Assert.Same(tools, Top);
             }
             Click(tools, "Leadership");
             Click(tools, "Go-Guard");
+            // Links open an address without pushing a page, so the tools page stays on top.
+            Assert.Same(tools, Top);
             Assert.EndsWith("open https://portal.example/leadership\nopen https://portal.example/Go-Guard\n", Output);
             // Every page sends "view <name> Page". The Auth tabs send both Auth and Sign In.
             foreach (var view in new[] { "Home", "About", "Notifications", "Feed", "Upload", "Auth", "Sign In", "Settings" })
@@ -45,9 +51,14 @@
             var home = Start();
             foreach (var button in new[] { "Help Line", "LORRATIX", "Flickr", "YouTube", "Twitter", "Facebook", "Leadership", "Go-Guard" })
                 Click(home, button);
+            // None of Home's links pushes a page, so Home stays on top.
+            Assert.Same(home, Top);
             Click(home, "About");
-            Click(Top, "555-010-0123");
-            Click(Top, "office@contact.example");
+            var about = Top;
+            Assert.Equal("AboutPage", about.GetType().Name);
+            Click(about, "555-010-0123");
+            Click(about, "office@contact.example");
+            Assert.Same(about, Top);
             // EndsWith over the whole sequence checks the order and that only About pushes a page.
             // Home's Leadership and Go-Guard open other addresses than the Tools page's. Dashes
             // are dropped from the number: "555-010-0123" opens "tel:5550100123".
@@ -56,5 +67,23 @@
                 "open https://www.agency.example/leadership", "open https://www.agency.example/Go-Guard", "push AboutPage", "view About Page",
                 "open tel:5550100123", "open mailto:office@contact.example") + "\n", Output);
         }
+
+        [Fact]
+        public void BackFromAToolsPageReturnsToToolsAndThenToHome()
+        {
+            var home = Start();
+            Click(home, "More");
+            var tools = Assert.IsType<ToolsPage>(Top);
+            Click(tools, "About");
+            Assert.Equal("AboutPage", Top.GetType().Name);
+            // The first pop returns to the same tools page, the second to Home.
+            Device.Run(() => Nav.PopAsync());
+            Assert.Same(tools, Top);
+            Device.Run(() => Nav.PopAsync());
+            Assert.Same(home, Top);
+            // Home still opens the tools page after the round trip.
+            Click(home, "More");
+            Assert.IsType<ToolsPage>(Top);
+        }
     }
 }
